On the application settings screen, changes are only written when the screen stops being visible. Someone who keeps it open while adjusting several options loses everything if the app dies in the meantime. Settings should also be saved by themselves after about five seconds without interaction, while the screen stays open. An extra save of unchanged values is fine, and leaving the screen must still save immediately.

Today the only place here that persists anything is OnStop, which calls ViewModel.SaveConfigurationCommand and then base.OnStop. Its comment names the two cases it covers: leaving via Home and the app going to the background. As long as the screen stays visible, nothing is written, however long the user works on the list. If the process crashes or is killed before the activity stops, all edits since it was opened are gone. What is missing is a save that happens while the screen is still in front.

I want the save to follow a quiet period and not every single action. Writing on each tap or key would store half-typed values and repeat the work needlessly, and a fixed periodic timer would keep writing while nobody touches the device. The activity already gets OnUserInteraction for touches and keys, so restarting a five-second delay there gives the wanted behaviour without knowing anything about the individual options. Observing the option items themselves would be more exact, but it ties this screen to how each item reports a change, which I would have to check first.

Interaction alone leaves one hole. Some options probably open a dialog, and touches inside a dialog's window do not reach the activity's OnUserInteraction. When the dialog closes, the activity window regains focus, so I restart the delay in OnWindowFocusChanged as well when hasFocus is true. The price is that simply opening the screen leads to one save of unchanged values after five seconds. OnStop already saves without asking whether anything changed, so I accept that over keeping track of edits.

Take a tap at second 0 and another at second 3, with the screen left open. At present nothing is written until the activity stops. With the delay, the second tap replaces the first pending save and the settings are written at second 8. If the user leaves at second 6 instead, OnStop drops the pending save and writes at once, so there is one save and none at second 8. The removal has to happen in OnStop, otherwise a callback could still fire on a stopped activity. The handler runs on the main looper, so the delayed save happens on the same thread as the one in OnStop.

The header comment says settings are persisted each time the activity stops, which would be only half the story, so it needs to mention the quiet period too. A test should pin down three things: one save after the delay following several quick interactions, no late save after stopping, and an immediate save on stop as before. The existing screen test opens ApplicationSettingsView by type from the right menu, and that type stays as it is. One thing still to check is that SaveConfigurationCommand has no visible side effect, such as a message, since it will now run while the user is looking at the screen.

@@ -1,8 +1,8 @@
 /*
  * Shows the general application settings as a list bound to the view model's GeneralOptionsGroup
  * items, under a localised heading and a toolbar titled from the view model. Settings are
- * persisted through SaveConfigurationCommand each time the activity stops, and Home simply
- * finishes the activity.
+ * persisted through SaveConfigurationCommand each time the activity stops, and also after a
+ * short period without user interaction while it stays open. Home simply finishes the activity.
  */
 using Android.App;
 using AndroidX.AppCompat.App;
@@ -72,8 +72,43 @@
             ((TextView)this.FindViewById(Resource.Id.basicSettingsLabel)).Text = Application.Core.Resources.Resource.RegionalSettings;
         }
 
+        // Quiet time after the last interaction before the settings are saved.
+        private const long AutosaveDelayMilliseconds = 5000;
+
+        private readonly Handler autosaveHandler = new Handler(Looper.MainLooper);
+
+        public override void OnUserInteraction()
+        {
+            base.OnUserInteraction();
+            RestartAutosaveDelay();
+        }
+
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+            // Touches inside a dialog do not reach OnUserInteraction, so an edit made there is
+            // picked up when the dialog closes and this window regains the focus.
+            if (hasFocus)
+            {
+                RestartAutosaveDelay();
+            }
+        }
+
+        private void RestartAutosaveDelay()
+        {
+            autosaveHandler.RemoveCallbacks(Autosave);
+            autosaveHandler.PostDelayed(Autosave, AutosaveDelayMilliseconds);
+        }
+
+        private void Autosave()
+        {
+            ViewModel.SaveConfigurationCommand();
+        }
+
         protected override void OnStop()
         {
+            // The save below makes a pending autosave redundant.
+            autosaveHandler.RemoveCallbacks(Autosave);
             // Saving in OnStop, before base.OnStop, covers both leaving via Home (Finish) and the
             // app going to the background. Edits made in the list are therefore written whenever
             // the screen stops being visible.
